The Remove entry on a device node is offered only when the device may be removed, but the click itself checks nothing. A device whose driver allows removal only while it is disconnected can connect while the menu is open, and choosing Remove then takes a connected device out of the project. Clicking Remove should obey the same conditions that decide whether the entry appears, judged at the moment of the click. If they no longer hold, the device must stay in the project. When the entry appears must not change.

The conditions for removing a device are evaluated in `IsVisible` and nowhere else. `Execute` loops over `nodes`, casts each one to `DeviceNode` and calls `RemoveFromProject()` straight away. Its own comment says that it relies on `IsVisible`, and the comment is right about the number and type of the nodes. It says nothing about the state of the device, and that is where the trust goes wrong.

Node type and selection count are settled once the menu is open, but the connection state is not. `IsVisible` reads `camera.IsConnected`, and that value describes the device at the moment the menu is built. A user can leave a context menu open for as long as they like, and a device probably can connect in that time without any action on the menu, for example through a reconnect in the background. The answer that made the entry appear is then out of date when the entry is clicked.

Take a driver whose `SupportedDisconnectionOptions` is `CloseOption`, with `IsConnected` false when the user right-clicks. `IsVisible` gets past the connection check and the entry appears. The device then connects, so `IsConnected` is true, and the user clicks Remove. Under the present lines `Execute` never looks at `IsConnected` and calls `RemoveFromProject()` on a connected device. Had the menu been opened one second later, the same device would not have offered the entry at all.

With the new lines `Execute` asks `IsRemovalAllowed` about the node first. For that same device the `CloseOption` comparison is true and `IsConnected` is now true, so the method returns false, the loop continues and the device stays in the project. If the device is still disconnected at the click, the same condition is false, the method returns true and `RemoveFromProject()` runs exactly as it does today.

The simplest idea would be to call `IsVisible(nodes)` at the top of `Execute`. I decide against it because `IsVisible` also answers a question about the menu, namely whether exactly one node is selected. `Execute` is written as a loop over an array, and a call with two device nodes removes both today. Routing it through `IsVisible` would turn such a call into a silent no-op for a reason that has nothing to do with the devices. I have no sign that anyone calls it that way, but there is no need to break it.

Copying only the `CloseOption` check into `Execute` would also close the case above, but it would leave two versions of the rule that could drift apart. So I split `IsVisible` at the point where it stops talking about the selection and starts talking about the node. The count check stays in `IsVisible`, and everything from the null test on `deviceNode` onwards becomes the body of a private static method, `IsRemovalAllowed`, which both entry points use. The comparisons themselves stay as they are, so the entry appears in exactly the same situations as before.

Sharing the whole rule has one further effect that is worth stating. The rule also requires that the node's subject is a `DeviceStatusMonitor` with a non-null device. If the device is unloaded while the menu is open, the click now does nothing, where today it would still remove the node. I think that is correct, because a node in that state would not show the entry in the first place, and the request is that the click obeys the same conditions. `DisconnectOption` drivers are refused in both places too, although a driver's options probably do not change during a session, so that part should rarely matter on a click.

I keep the explicit cast in the `foreach`. A node of another type still raises the same cast exception as today, because that would be a mistake by the caller and not a change in device state. The check sits inside the loop, directly before each removal, instead of in one pass over all nodes up front. That keeps the time between reading `IsConnected` and calling `RemoveFromProject()` as short as this class can make it, and one refused device does not hold back the others.

A small window remains, since a device could still connect between the check and the call. Closing it completely would need some form of locking or a refusal inside `RemoveFromProject()` itself, and neither belongs in a menu entry. A refused click is also silent. This class has no means of showing a message, and when the user opens the menu again the entry is missing, which matches what the program already does for a connected `CloseOption` device.

Several comments have to follow the code. The header says that `Execute` removes the selected device nodes, which is no longer unconditional. The comments inside the rule speak of hiding the entry or leaving it visible, which is too narrow once the same lines also decide what a click does. I reword them in terms of allowing removal.

A test should open with a disconnected `CloseOption` device, confirm that `IsVisible` returns true, switch the device to connected, call `Execute` and confirm that the node is still in the project. A second case should leave the device disconnected and confirm that it is removed. For `Execute` with two nodes, one connected and one not, only the disconnected one should go. It is also worth pinning that `IsVisible` still returns false for two selected nodes even when each of them could be removed on its own.

@@ -2,8 +2,10 @@
  * Adds a Remove entry to the context menu of a single device node. The entry is shown only when
  * the node's status monitor holds a loaded device whose driver's disconnection options allow
  * removal. It is exported as a shared composition part. IsVisible decides whether the entry
- * appears, and Execute removes the selected device nodes from the project. GetSubItems and
- * GetInternalMetaData both return null, so the entry has no submenu and no internal metadata.
+ * appears. Execute applies the same device rule again when the entry is clicked, because the
+ * device can connect or be unloaded while the menu is open, and it removes only the device nodes
+ * that still pass. GetSubItems and GetInternalMetaData both return null, so the entry has no
+ * submenu and no internal metadata.
  */
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.Internal;
@@ -37,21 +39,29 @@
         public bool IsVisible(IBaseNode[] nodes)
         {
             // Visibility needs exactly one selected node, so selecting several nodes hides the
-            // entry.
+            // entry. This limit concerns the menu only and is not part of the device rule.
             if (nodes.Count() != 1)
             {
                 return false;
             }
 
-            DeviceNode deviceNode = nodes.First() as DeviceNode;
+            return IsRemovalAllowed(nodes.First() as DeviceNode);
+        }
 
+        // Decides whether the device behind the node may be removed at this moment. IsVisible and
+        // Execute both use this rule, so a click cannot remove a device for which the menu would
+        // no longer offer the entry. The result must not be kept, because the device state can
+        // change between two calls.
+        private static bool IsRemovalAllowed(DeviceNode deviceNode)
+        {
             if (deviceNode == null)
             {
                 return false;
             }
 
             // The subject must be a status monitor with a live device instance, and a null
-            // anywhere in that chain hides the entry.
+            // anywhere in that chain rules out removal. This includes a device that was unloaded
+            // after the menu was opened.
             DeviceStatusMonitor attributes = deviceNode.Subject as DeviceStatusMonitor;
 
             if (attributes == null)
@@ -70,14 +80,16 @@
             // the driver class.
             DriverConnectionOptions connectionOptions = DriverAssociations.GetConnectionOptions(camera.GetType());
 
-            // A CloseOption driver allows removal only while the device is disconnected.
+            // A CloseOption driver allows removal only while the device is disconnected. The
+            // connection state is read on every call, since the device can connect while the menu
+            // is open.
             if (connectionOptions.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.CloseOption && camera.IsConnected)
             {
                 return false;
             }
 
-            // Drivers that only disconnect never offer removal, whatever the connection state. Any
-            // other option leaves the entry visible.
+            // Drivers that only disconnect never allow removal, whatever the connection state. Any
+            // other option allows it.
             if (connectionOptions.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.DisconnectOption)
             {
                 return false;
@@ -89,9 +101,17 @@
         public void Execute(IBaseNode[] nodes)
         {
             // The loop casts each node to DeviceNode and relies on IsVisible having admitted only
-            // a single device node.
+            // a single device node. It does not rely on IsVisible for the state of the device,
+            // which may have changed since the menu was opened.
             foreach (DeviceNode deviceNode in nodes)
             {
+                // The check comes directly before the removal, so that it sees the latest state. A
+                // device that may no longer be removed stays in the project.
+                if (!IsRemovalAllowed(deviceNode))
+                {
+                    continue;
+                }
+
                 deviceNode.RemoveFromProject();
             }
         }
